The weapon choice panel can only be answered by clicking an icon. A player on a keyboard, or anyone stepping through battles in the editor, has to reach for the pointer every round. Let the arrow keys move a highlight between the icons as they are laid out on screen, and let Enter pick the highlighted one with the same result as a click. The highlighted icon should stand out by size, with the amount adjustable in the Inspector. Icons that cannot be clicked must not be reachable by keys, and clicking must keep working as it does now.

The panel has exactly one way in: OnClickChild, which receives the clicked GameObject, plays sound 17 and, as the header comment says, reports that icon's weapon type to the battle manager and hides the panel. Update is an empty method, so no key press has any effect while the player is being asked to choose. The need is a second input route that ends in the same place.

The weapon choice is a good fit for keys because the set is tiny and the rules are already fixed. Icons are indexed by the integer value of the weapon type, so a highlighted index is all the state a cursor requires. I keep it in cursorIndex, with -1 meaning that nothing is highlighted, and I start every choice at -1 so that a stray Enter left over from an earlier screen cannot choose a weapon the player never looked at.

For confirming, I hand goIcons[cursorIndex] to OnClickChild instead of calling the battle manager from Update. A separate path would need its own copy of the sound, the collider handling and the hiding, and the two copies could drift apart. Going through the click handler means a key choice and a pointer choice are the same event by construction, which is what the request asks for.

Which icons may be highlighted matters more than it first seems. The battle manager switches the colliders of individual icons off and on from outside, probably to restrict the choice in the tutorial. If the cursor ignored that, a key press would pick a weapon that a click cannot. So IsSelectable requires the icon to be active and its collider to be enabled, and the cursor only ever lands on icons that pass it. That reuses the switch callers already operate, so they need no new call to restrict the keys.

Since those colliders can change after the cursor has been placed, the check at landing time is not enough. Update therefore begins by dropping the cursor if its icon is no longer selectable, before it reads any key. An Enter in that same frame then finds cursorIndex at -1 and does nothing. The same test covers a phase in which the panel object is active but its icons cannot be clicked yet: MoveCursor finds no candidate and returns.

Stepping through indices would be the simplest movement, but the index order is the weapon type order, and nothing ties that to where the icons sit. Right could jump left. I compare positions instead: MoveCursor takes the nearest selectable icon whose direction from the current one has a dot product of at least 0.5 with the pressed direction, that is, within 60 degrees. Depth is zeroed first, because for flat sprites it says nothing about left or up.

Take three clickable icons in a row at x = -0.3, 0 and 0.3, indices 0, 1 and 2. Today Right, Right, Enter does nothing. With the cursor, the first Right has no starting icon, so it lands on index 0, the first selectable one. The second Right sees index 1 at squared distance 0.09 and index 2 at 0.36, both with a dot product of 1, and takes index 1. Enter passes goIcons[1] to OnClickChild, so weapon type 1 is the choice.

Now suppose only the collider of index 2 is enabled. Any arrow skips 0 and 1 and lands on 2; a further arrow finds no other candidate and leaves the cursor where it is, and Enter picks 2. At the end of the row with all three enabled, Right from index 2 sees the others at a dot product of -1 and also stays put. I prefer stopping to wrapping, because wrapping has no clear meaning if the icons form a triangle.

The triangle is why the cone is as wide as 60 degrees. With an icon at (0, 100) and another at (100, -50), the direction between them is (100, -150), whose normalised x is about 0.55, so Right from the top one still reaches the lower right one. A 45 degree cone would reject it. On the other hand a slight height difference inside a row is far below the threshold, so Up does not slide sideways.

For showing the cursor I considered goSelectFrames, but how each frame relates to an icon is not something I want to assume. Scaling the icon itself needs no such assumption. It also leaves localPosition alone, which matters because the tutorial places its pointer arrow from the icon's localPosition. The collider probably grows with the icon, so at 1.15 it is worth checking that neighbouring icons do not overlap. The factor is a public field, cursorScale, like the other settings on the component.

Restoring the size needs care, since sprite scale may well carry the sprite's real dimensions and resetting to one would then be wrong. I record the icon's localScale when the cursor arrives and put exactly that back in ClearCursor, which also resets the index, so calling it twice is harmless. MoveCursor clears before it records, so an enlarged scale is never taken as the base. An icon with an animation on its own scale would fight this, which still has to be checked in the scene.

The cursor has to be gone whenever a choice ends or a new one is prepared. OnClickChild clears it at the start, which covers both Enter and a pointer click on a different icon from the highlighted one. StartBeforeSelectIn clears it so the icons go into the intro at their normal size, and OnSelectable clears it in case the panel was hidden from elsewhere while an icon was enlarged. Without that, the index could survive into the next round.

A test should pin down that Enter without a cursor reports nothing, that arrows follow position even when index order disagrees with it, that an icon with a disabled collider is never highlighted, and that losing the collider while highlighted restores the size and blocks Enter. It should also compare each icon's localScale before and after a full choice, by key and by click. One thing to look at by hand is a paused battle: Update keeps running at zero time scale, so if a pause screen blocks clicks only by covering the panel, keys would still get through.

@@ -3,6 +3,8 @@
  * and OnClickChild reports the clicked icon's weapon type to the battle manager and hides the
  * panel. Icons are indexed by the integer value of BattleDef.eWeaponType, so goIcons[i] must hold
  * the icon for weapon type i.
+ * The arrow keys move a cursor between the icons that can be clicked, and Enter chooses the icon
+ * under the cursor exactly as a click on it would.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
     public GameObject goBase;
     public AudioSE audioSE;
+
+    // Size of the icon under the keyboard cursor, relative to its normal size.
+    public float cursorScale = 1.15f;
+
+    // Index into goIcons of the icon under the cursor, or -1 while there is no cursor.
+    int cursorIndex = -1;
+    // Scale the icon under the cursor had before it was enlarged.
+    Vector3 cursorBaseScale;
 
     void Awake()
     {
@@ -45,6 +55,7 @@
 
     public void StartBeforeSelectIn()
     {
+        ClearCursor();
         foreach (GameObject go in goIcons)
         {
             go.active = false;
@@ -68,10 +79,30 @@
     // Update is called once per frame
     void Update()
     {
+        // The battle manager can switch single icons off, and such an icon must not stay chosen.
+        if (cursorIndex >= 0 && !IsSelectable(cursorIndex))
+            ClearCursor();
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveCursor(-Vector3.right);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveCursor(Vector3.right);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveCursor(Vector3.up);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveCursor(-Vector3.up);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (cursorIndex >= 0)
+                OnClickChild(goIcons[cursorIndex]);
+        }
     }
 
     public void OnSelectable()
     {
+        // Every choice starts without a cursor, so Enter alone never picks a weapon.
+        ClearCursor();
+
         // Activating the whole hierarchy also turns back on the icons, frames and bases that
         // StartBeforeSelectIn hid.
         gameObject.SetActiveRecursively(true);
@@ -88,6 +119,7 @@
 
     public void OnClickChild(GameObject go)
     {
+        ClearCursor();
         audioSE.Play(17);
         for (int i = 0; i < 3; i++)
         {
@@ -104,6 +136,48 @@
         gameObject.SetActiveRecursively(false);
     }
 
+    // An icon can take the cursor only while it could also be clicked.
+    bool IsSelectable(int index)
+    {
+        return goIcons[index].active && goIcons[index].collider.enabled;
+    }
+
+    // Moves the cursor to the nearest selectable icon within 60 degrees of dir. Without a cursor
+    // the first selectable icon takes it, and with no candidate the cursor stays where it is.
+    void MoveCursor(Vector3 dir)
+    {
+        int next = -1;
+        float nextDist = float.MaxValue;
+        for (int i = 0; i < goIcons.Length; i++)
+        {
+            if (i == cursorIndex || !IsSelectable(i))
+                continue;
+
+            if (cursorIndex < 0)
+            {
+                next = i;
+                break;
+            }
+
+            // Depth takes no part in the direction on screen.
+            Vector3 diff = goIcons[i].transform.position - goIcons[cursorIndex].transform.position;
+            diff.z = 0;
+            if (Vector3.Dot(diff.normalized, dir) >= 0.5f && diff.sqrMagnitude < nextDist)
+            {
+                next = i;
+                nextDist = diff.sqrMagnitude;
+            }
+        }
+
+        if (next < 0)
+            return;
+
+        ClearCursor();
+        cursorIndex = next;
+        cursorBaseScale = goIcons[next].transform.localScale;
+        goIcons[next].transform.localScale = cursorBaseScale * cursorScale;
+    }
+
     internal void SetActiveIcon(bool state)
     {
         foreach (GameObject go in goIconBases)
@@ -114,6 +188,16 @@
         {
             go.active = state;
         }
+    }
+
+    // Gives the icon under the cursor its own size back and removes the cursor.
+    void ClearCursor()
+    {
+        if (cursorIndex < 0)
+            return;
+
+        goIcons[cursorIndex].transform.localScale = cursorBaseScale;
+        cursorIndex = -1;
     }
 
     public void PlaySE_RotateCylinder()
